The score table's child labels are built in the live scene, even though their parent is a prefab kept out of it. So at the end of a ride, looking up ScoreTableDistance, ScoreTableScore or ScoreTableRecord may return the template's label instead of the label on the table that actually appeared. The printed distance, money and record should come only from the instantiated score table.

FillCity builds the ScoreTable template with Prefab, which keeps the object out of the scene so its behaviours never get Start or Update. Its four labels, though, are made through Child, and Child calls Make, which is a plain new GameObject and therefore a live scene object. The parent setter only changes the transform hierarchy. It probably does not take the label back out of the scene. The result is a template whose root is inert while its children are running: ScoreTableDistance, ScoreTableScore, ScoreTableRecord and ScoreTableTotalMoney all get Start and Update from the first Step after City01 is filled, with no table shown.

The visible symptom is in Main. Label does GameObject.Find by name, and after the ride two objects answer to "ScoreTableDistance": the template's child, made first, and the child of ScoreTable(Clone). Find probably returns the one made first, so "distance:", "money:" and "record:" can print the template label's text rather than the figures the clone computed. Only "total:" is safe, because the root is renamed on cloning. If the table never appears within the 120 seconds, these lines should print "-", but today they can print whatever the stray labels wrote. The stray ScoreTableTotalMoney is also a running behaviour that might touch TotalMoney on its own.

The fix follows from the file's own split between Make and Prefab. Children of a prefab should be made the way the prefab itself is made. I add a helper beside Child that builds the object with Prefab and then parents it. The four score table labels use that helper. Child stays as it is for the emitters, whose holders are real scene objects and whose children are meant to run. I considered searching under ScoreTable(Clone) inside Label, but that would leave the stray behaviours running and would rely on a transform lookup this file has never called. I also considered changing Child to detect a prefab parent, but nothing in the file shows a way to ask whether an object is a prefab. A separate, explicit helper keeps the intent readable at the call site.

Instantiate copies the whole tree and puts the copy into the scene, so the clone's children should still be live and still keep their names. The comment in Main about cloning renaming only the root stays true. This still has to be checked against Engine: a prefab child has to be copied with its prefab parent just as a scene child was. The comment on Child already says children are copied along with the parent, and the new helper uses the same parent setter.

For example, after a ride that ends in a crash, Label("ScoreTableDistance") can today resolve to the template's label and print its text, not the clone's distance. With prefab children, the only live ScoreTableDistance is the clone's, so the printed value is the one ScoreTableDistance computed on the shown table. If no table appears, the result is "-". A test should pin that exactly one object named ScoreTableDistance exists in the scene after the table is instantiated, and none before.

@@ -84,7 +84,17 @@
 	{
 		GameObject o = Make(name, components);
 		// The parent setter keeps the world position, here the origin, and the child is copied
-		// along with its parent.
+		// along with its parent. Make puts the object in the scene, so a parent made by Prefab
+		// takes its children from PrefabChild instead.
+		o.transform.parent = parent.transform;
+		return o;
+	}
+
+	static GameObject PrefabChild(GameObject parent, string name, params Type[] components)
+	{
+		// Like Child, but made by Prefab, so it stays out of the scene with its parent: only the
+		// copies Instantiate makes of the tree are found by name or get Start and Update.
+		GameObject o = Prefab(name, components);
 		o.transform.parent = parent.transform;
 		return o;
 	}
@@ -120,10 +130,11 @@
 
 		GameObject scoreTable = Prefab("ScoreTable", typeof(ScoreTableTotal), typeof(GUIText));
 		scoreTable.GetComponent<ScoreTableTotal>().newHighScore = Prefab("NewHighScore");
-		Child(scoreTable, "ScoreTableDistance", typeof(ScoreTableDistance), typeof(GUIText));
-		Child(scoreTable, "ScoreTableScore", typeof(ScoreTableScore), typeof(GUIText));
-		Child(scoreTable, "ScoreTableRecord", typeof(ScoreTableRecord), typeof(GUIText));
-		Child(scoreTable, "ScoreTableTotalMoney", typeof(ScoreTableTotalMoney), typeof(GUIText));
+		// The labels belong to the template, so Label finds only those of ScoreTable(Clone).
+		PrefabChild(scoreTable, "ScoreTableDistance", typeof(ScoreTableDistance), typeof(GUIText));
+		PrefabChild(scoreTable, "ScoreTableScore", typeof(ScoreTableScore), typeof(GUIText));
+		PrefabChild(scoreTable, "ScoreTableRecord", typeof(ScoreTableRecord), typeof(GUIText));
+		PrefabChild(scoreTable, "ScoreTableTotalMoney", typeof(ScoreTableTotalMoney), typeof(GUIText));
 
 		PlayerObject bike = Prefab("Moto01", typeof(PlayerObject), typeof(AudioSource), typeof(Animation)).GetComponent<PlayerObject>();
 		// Instantiate points references into the copied tree at the copies and copies any other
